The stock-on-hand labels on the transfer issue form can mislead. If no issuing warehouse is chosen, or the chosen one fails validation, the form skips the lookup and shows a quantity of 0. That looks exactly like an item that is really out of stock. A real zero or negative stock also looks the same as a healthy one, so nothing warns the user before they enter an issue quantity. The labels should say plainly when no issuing warehouse is selected. They should also stand out when the selected warehouse holds none of the item.

Both HienSoLuongTon overloads start from a soLuongTon of 0. They query GetTON_HHOA_SoLuong only when cbbKhoXuat has non-blank, validated text. They then write whatever soLuongTon holds into the label. The short overload builds "Mã hàng: … tồn số lượng: " followed by tinhtongCellReadOnly(soLuongTon). The long overload formats the value through a temporary IFS2008_TextBoxNumber set to TMONEY and puts it in lblSLTon, with the unit in lblDonViTinhGoc right after it. So a skipped lookup and a real zero reach the user as the same text. Nothing about the label's appearance changes with the value either.

That is the gap. The user cannot tell "you have not picked a warehouse" from "this warehouse has none". A stock of zero or below also shows no differently from a comfortable one. On an issue form that is the case worth noticing before a quantity goes in, and the form already has every value it needs to do this.

I want the same rule for "is there a usable issuing warehouse" in every place that asks it. The test is written out three times: in both HienSoLuongTon overloads and in TinhSoLuongTon. I'll move it into one small private method that returns that boolean, and call it from all three. TinhSoLuongTon's result does not change. It still returns 0 when the box is blank or invalid, which its doc comment already says. The save path compares that value against old quantities, so its number must stay exactly as it is. Only the display methods get the new behaviour.

For the short overload, when the warehouse check fails I'll keep the "Mã hàng: X tồn số lượng: " prefix and append "(chưa chọn kho xuất)" instead of the formatted 0. When the check passes, the text is built exactly as today. For the long overload, the no-warehouse case puts the same phrase straight into lblSLTon. It skips creating the IFS2008_TextBoxNumber, since there is no number to format. The code and name labels, and the placement of lblDonViTinhGoc one pixel past lblSLTon's right edge, stay as they are. The unit label moves to follow whichever text is now there. The phrase lives in one private constant so both overloads show the same wording.

For the colour, a label gets gray when there is no warehouse and red when the queried stock is zero or negative. Otherwise it gets back its own colour. "Its own colour" is the subtle part. The simplest reset would be Control.ResetForeColor or a hard-coded SystemColors.ControlText. Either would throw away a colour set in the designer. Instead I'll keep a dictionary from Label to Color as a field. On the first colouring of a label it records that label's ForeColor, and it restores that value whenever the warning no longer applies. The labels are not recoloured before the first call, so the first recorded value really is the designer colour. Keying by label lets the one helper serve lblSLTon from either overload and lblDonViTinhGoc without separate fields.

In the long overload I colour lblDonViTinhGoc the same way as the quantity, so the unit in brackets does not stay black next to a red number. In the no-warehouse case the unit label still shows "(" + maDVT + ")" in gray. That matches the gray phrase before it.

Other approaches were possible. I could show a message box when the stock is empty. That would interrupt every row selection, and the Toolbar and CellEdit paths call the long overload on ordinary navigation. I could also compare the stock against the quantity typed in the grid. But the grid quantity column and how saved quantities are added back when a voucher is edited are settled elsewhere, probably in the save code. Reproducing that here would risk a second, slightly different shortage rule. Zero-or-below is a plain fact about the lookup result, and it needs nothing beyond what these methods already have.

Two examples. Say item VT01 is selected while cbbKhoXuat is empty. Today the short overload shows "Mã hàng: VT01 tồn số lượng: " plus tinhtongCellReadOnly of 0, in the normal colour. After the change it shows "Mã hàng: VT01 tồn số lượng: (chưa chọn kho xuất)" in gray, and no query runs, just as now. Now say a valid warehouse is chosen and GetTON_HHOA_SoLuong returns 0 for VT01. The text is identical to today's, but the label turns red. If the next row's item returns 25, the text is built as today and the label goes back to the colour recorded on its first use.

Edge cases: a negative stock, which some ledgers allow, also counts as a warning, because the condition is soLuongTon <= 0. If the warehouse text is present but fails IsValidate, the label goes gray, the same as blank text. That matches the condition the lookup already uses. If the designer colour is itself gray, the no-warehouse state looks like normal. The text still says why, so I accept that. The dictionary only ever holds the few labels passed in, so it does not grow over the form's life.

Comments need mending. The short overload's summary says "otherwise 0 is shown", which will become false. The long overload's summary says the quantity always goes through the temporary TMONEY text box, which no longer holds without a warehouse. The file header mentions stock lookups depending on cbbKhoXuat. I'll extend that sentence to state what the labels now show in both cases. TinhSoLuongTon's summary remains accurate and stays.

Callers keep the same signatures. The Toolbar path passes cbbKhoXuat.Text and frmParent.m_strNamBC to the long overload, and CellEdit uses it and TinhSoLuongTon. All of that compiles and behaves the same, except for the intended text and colour in the labels. Nothing new is imported: Dictionary, Color and Label already come from namespaces the file uses.

A test should pin down four things. With a blank warehouse, the short overload's text ends in the no-warehouse phrase, the label is gray, and no stock query runs. With a valid warehouse and a zero or negative quantity, the text matches the current format and the label is red. Moving from such a row to a positive quantity restores the designer colour on both lblSLTon and lblDonViTinhGoc. TinhSoLuongTon still returns 0 for a blank warehouse.

@@ -3,8 +3,10 @@
  * hand, fills debit/credit account pairs, computes tax and prints the voucher. DinhKhoanTuDong and
  * TinhThue each handle one grid row, reading amount cells and writing account or tax cells of that
  * same row. The two dgrChiTiet handlers then rebuild the _cboDTTH list from whatever accounts the
- * row holds. Stock lookups depend on cbbKhoXuat holding a valid entry, and account defaults depend
- * on _dtDM_HHOA_TK being reloaded for the current item. InPhieu() picks a report file by voucher
+ * row holds. Stock lookups depend on cbbKhoXuat holding a valid entry; without one the stock labels
+ * say that no issuing warehouse is chosen, and a zero or negative stock is shown in red. Account
+ * defaults depend on _dtDM_HHOA_TK being reloaded for the current item. InPhieu() picks a report
+ * file by voucher
  * type and hands off to InPhieu(string), which gathers grid data and header values and opens a
  * print form.
  */
@@ -23,6 +25,12 @@
 namespace VTHH {
     public partial class frmXuatChuyenKho : frmCNCT_VTHH_Parent {
 
+        // Text shown in place of the quantity when no usable issuing warehouse is selected.
+        private const string KHONG_CO_KHO_XUAT = "(chưa chọn kho xuất)";
+        // Each stock label's own colour, recorded the first time it is coloured so the warning
+        // colours can be undone without losing a colour set in the designer.
+        private Dictionary<Label, Color> _mauGocNhanTon = new Dictionary<Label, Color>();
+
         /// <summary>
         /// Tính tổng
         /// </summary>
@@ -73,33 +81,71 @@
         }
 
         /// <summary>
+        /// True when cbbKhoXuat holds non-blank, validated text, so a stock lookup makes sense.
+        /// </summary>
+        private bool CoKhoXuat() {
+            return this.cbbKhoXuat.Text.Trim().Length > 0 && this.cbbKhoXuat.IsValidate;
+        }
+
+        /// <summary>
+        /// Colours a stock label: gray when no issuing warehouse is chosen, red when the quantity
+        /// on hand is zero or negative, and the label's own colour otherwise.
+        /// </summary>
+        private void ToMauTonKho(Label lbl, bool coKho, decimal soLuongTon) {
+            if(!_mauGocNhanTon.ContainsKey(lbl)) {
+                _mauGocNhanTon.Add(lbl, lbl.ForeColor);
+            }
+            if(!coKho) {
+                lbl.ForeColor = Color.Gray;
+            } else if(soLuongTon <= 0) {
+                lbl.ForeColor = Color.Red;
+            } else {
+                lbl.ForeColor = _mauGocNhanTon[lbl];
+            }
+        }
+
+        /// <summary>
         /// Shows the stock on hand for maVTU in lblSLTon. The quantity is queried only while
-        /// cbbKhoXuat holds non-blank, validated text; otherwise 0 is shown. The year string goes
-        /// through ConvertIFS.ToInt32 before the lookup.
+        /// cbbKhoXuat holds non-blank, validated text; otherwise the label says that no issuing
+        /// warehouse is chosen instead of showing a quantity. A zero or negative quantity turns the
+        /// label red. The year string goes through ConvertIFS.ToInt32 before the lookup.
         /// </summary>
         private void HienSoLuongTon(Label lblSLTon, object maVTU, object maKho, string nam) {
             decimal soLuongTon = 0;
-            if(this.cbbKhoXuat.Text.Trim().Length > 0 && this.cbbKhoXuat.IsValidate) {
+            bool coKho = CoKhoXuat();
+            if(coKho) {
                 soLuongTon = getDataIFS.GetTON_HHOA_SoLuong(maVTU, maKho, ConvertIFS.ToInt32(nam));
-            }
-            lblSLTon.Text = "Mã hàng: " + maVTU.ToString() + " tồn số lượng: " + tinhtongCellReadOnly(soLuongTon);
+                lblSLTon.Text = "Mã hàng: " + maVTU.ToString() + " tồn số lượng: " + tinhtongCellReadOnly(soLuongTon);
+            } else {
+                lblSLTon.Text = "Mã hàng: " + maVTU.ToString() + " tồn số lượng: " + KHONG_CO_KHO_XUAT;
+            }
+            ToMauTonKho(lblSLTon, coKho, soLuongTon);
         }
         /// <summary>
         /// Variant that spreads the code, name and quantity over separate labels; the name always
-        /// goes to the form's lblTenVTU. The quantity is formatted by a temporary
-        /// IFS2008_TextBoxNumber set to TMONEY, so it gets that control's number format.
+        /// goes to the form's lblTenVTU. With a usable issuing warehouse the quantity is formatted
+        /// by a temporary IFS2008_TextBoxNumber set to TMONEY, so it gets that control's number
+        /// format; without one lblSLTon says that no issuing warehouse is chosen. The quantity and
+        /// unit labels are coloured the same way as in the other overload.
         /// </summary>
         private void HienSoLuongTon(Label lblMa, Label lblSLTon, object maVTU, string tenVTU, string maDVT, object maKho, string nam) {
             decimal soLuongTon = 0;
-            if(this.cbbKhoXuat.Text.Trim().Length > 0 && this.cbbKhoXuat.IsValidate) {
+            bool coKho = CoKhoXuat();
+            if(coKho) {
                 soLuongTon = getDataIFS.GetTON_HHOA_SoLuong(maVTU, maKho, ConvertIFS.ToInt32(nam));
             }
             lblMa.Text = maVTU.ToString();
             lblTenVTU.Text = tenVTU;
-            IFS2008_Controls.IFS2008_TextBoxNumber n = new IFS2008_Controls.IFS2008_TextBoxNumber();
-            n.TypeTextBoxNumBer = IFS2008_Controls.TypeTextBox.TMONEY;
-            n.Value = soLuongTon;
-            lblSLTon.Text = n.Text;
+            if(coKho) {
+                IFS2008_Controls.IFS2008_TextBoxNumber n = new IFS2008_Controls.IFS2008_TextBoxNumber();
+                n.TypeTextBoxNumBer = IFS2008_Controls.TypeTextBox.TMONEY;
+                n.Value = soLuongTon;
+                lblSLTon.Text = n.Text;
+            } else {
+                lblSLTon.Text = KHONG_CO_KHO_XUAT;
+            }
+            ToMauTonKho(lblSLTon, coKho, soLuongTon);
+            ToMauTonKho(this.lblDonViTinhGoc, coKho, soLuongTon);
             // Keeps the unit label right after the quantity: it is placed 1 pixel past lblSLTon's
             // right edge on the same Y, so it follows the label's current width.
             this.lblDonViTinhGoc.Location = new Point(lblSLTon.Location.X + lblSLTon.Width + 1, lblSLTon.Location.Y);
@@ -111,7 +157,7 @@
         /// </summary>
         private decimal TinhSoLuongTon(object maVTU, object maKho, string nam) {
             decimal soLuongTon = 0;
-            if(this.cbbKhoXuat.Text.Trim().Length > 0 && this.cbbKhoXuat.IsValidate) {
+            if(CoKhoXuat()) {
                 soLuongTon = getDataIFS.GetTON_HHOA_SoLuong(maVTU, maKho, ConvertIFS.ToInt32(nam));
             }
             return soLuongTon;
